The port list's Bluetooth naming is all-or-nothing. If any one serial-class entry cannot be matched to a listed port, every Bluetooth rename still to come is silently dropped. This happens when an entry's Name has no COM number, or when its port was skipped because the caption has no parentheses. A serial-class entity without a Name stops the Bluetooth scan, and one without a Caption makes the whole listing throw. Each device entry should be handled on its own, so that one odd entry never costs the other ports their friendly names or the list itself.

Ports builds its list in two passes. The first pass reads Caption from every serial-class WMI entity with `queryObj["Caption"].ToString()`. A null Caption therefore throws a NullReferenceException straight out of Ports. Nothing guards that loop, so one device with no caption means the caller gets no port list at all. The settings window fills its combo box from this call, so that failure is the worst one.

The second pass is where naming is lost quietly. Everything from SearchForBluetoothComDevices is applied inside a single try whose catch swallows any exception. For each entry with a non-empty caption, the loop calls `ports.Find(x => x.PortNumber == p.PortNumber).SetCaption(...)`. Find returns null when no listed port has that number. The SetCaption call then throws, the catch takes it, and the foreach is abandoned at that point. The comment above it says as much: the list comes back "with whatever captions were renamed up to that point".

The order of the scan's results makes this worse than it looks. In the five-or-more-field branch, an entity whose Name has no COM number still produces an entry if the registry yields a name. Its portNum stays "". SearchForBluetoothComDevices then sorts its list, and ExtractNumber("") gives 0. So such an entry sorts ahead of every real port.

Here is an example. Say the scan yields ("", "Some Device") and ("COM5", "My Headset"). Today the sorted list is processed with the empty-port entry first. Find("") returns null, unless some caption happened to be "()". The exception ends the loop, and COM5 keeps its plain WMI caption, such as "Standard Serial over Bluetooth link (COM5)". Under the new code the empty-port entry is never produced, and an unmatched entry is skipped anyway. COM5 becomes "My Headset (COM5)".

The scan itself has a similar weakness. `queryObj["Name"] as string` can be null, and both branches pass name straight to `regex.Match(name)`. Regex.Match throws ArgumentNullException for null input. In the five-field branch that call sits outside the inner try, so the exception leaves SearchForBluetoothComDevices entirely. Ports then swallows it and every Bluetooth name is lost, even for entities the scan had already handled.

The fix follows the pattern the code already uses: skip what cannot be used. In the first pass I read Caption with `as string` and continue when it is null or empty. That matches how a caption without parentheses is already skipped. An entity with no caption has no port name to show, so leaving it out is consistent.

In the scan, I add a non-empty Name to the existing condition on classGuid and deviceId. Both branches need a COM number from Name, so an entity without a Name could never have produced a useful entry. In the five-field branch, a failed regex match now skips the entity with `continue` instead of carrying an empty portNum forward. The comment that claims such an entry "matches no port in Ports" is only half true today, because a "()" caption yields a port of "". That comment goes, and the summary of the method gains the Name requirement.

In Ports, I separate failure of the scan as a whole from failure of a single entry. The call to SearchForBluetoothComDevices stays wrapped in a try with the same `catch (Exception)`. On failure it falls back to an empty list, so a broken WMI query still returns the plain captions exactly as it does today. The rename loop moves outside the try and looks up the target with Find. It renames only when a port is found, and also skips entries with an empty port number. A Bluetooth entry whose port was dropped in the first pass is now passed over, and the entries after it are still applied.

I considered keeping the single try and wrapping each iteration in its own try/catch instead. That would also stop the cascade. But it uses exceptions for an outcome that is expected and cheap to test for: Find returning null is not exceptional. Checking the result keeps the catch for what is really unexpected, the WMI and registry work. I also considered renaming every port with a matching number rather than the first one. Find takes the first today, and nothing here asks to change that, so I keep it.

Behaviour callers can notice is limited to the failure cases. Ports no longer throws on a caption-less serial entity. Bluetooth captions appear for every port whose name resolves, regardless of other entries. The format "{0} ({1})" is unchanged. So is the final `ports.Sort()` through CompareTo, so the order of results stays the same, and COM2 still sorts before COM10 as the existing test expects. The first-pass bracket logic is unchanged, as are the registry lookup and the catch that adds a port with an empty caption when the address is not hex. Entries with empty captions were already ignored in Ports, so apart from a port named "", no caption that renames today will stop renaming.

For tests, the WMI and registry calls make direct unit tests hard. The rename step is the part worth pinning, and it would probably need to be reachable with a hand-made port list and a hand-made name list. The cases are an unmatched first entry followed by a matched one, an entry with an empty port number, and an entry with an empty caption. The last two must leave the WMI caption alone while the matched one is renamed. A WMI-backed check on a real machine should at least confirm that Ports returns without throwing.

One edge case still stands. A caption of exactly "()" still gives a port named "", because the first pass only skips when rBracket is less than lBracket. With the scan no longer emitting empty port numbers, and Ports skipping them anyway, that entry can no longer be renamed by accident. Whether it should be listed at all is a separate question, and I leave it out.

@@ -27,7 +27,11 @@
 
                 foreach (var queryObj in searcher.Get().Cast<ManagementBaseObject>().ToArray())
                 {
-                    var name = queryObj["Caption"].ToString();
+                    var name = queryObj["Caption"] as string;
+                    // An entity without a caption names no port and is skipped, so one such
+                    // entry does not stop the listing of the others.
+                    if (string.IsNullOrEmpty(name))
+                        continue;
                     // The port name is the text between the last "(" and the last ")". For
                     // example, "USB Serial Device (COM3)" gives lBracket 19 and rBracket 23, so
                     // the substring is "COM3".
@@ -40,22 +44,31 @@
 
                     ports.Add(new FriendlyPortName(port, name));
                 }
-                // Any exception in the Bluetooth pass is swallowed, so the list is still returned
-                // with whatever captions were renamed up to that point.
+                // Any exception in the Bluetooth scan itself is swallowed, so the list is still
+                // returned with the WMI captions.
+                List<FriendlyPortName> bluetoothPorts;
                 try
                 {
-                    foreach (var p in SearchForBluetoothComDevices())
-                    {
-                        // Only entries that found a name replace the caption, giving for example
-                        // "My Headset (COM5)". Entries with an empty caption leave the WMI caption
-                        // as it is.
-                        if (!string.IsNullOrEmpty(p.Caption))
-                            ports.Find(x => x.PortNumber == p.PortNumber).SetCaption(string.Format("{0} ({1})", p.Caption, p.PortNumber));
-                    }
+                    bluetoothPorts = SearchForBluetoothComDevices();
                 }
                 catch (Exception)
                 {
-
+                    bluetoothPorts = new List<FriendlyPortName>();
+                }
+
+                foreach (var p in bluetoothPorts)
+                {
+                    // Only entries that found a name replace the caption, giving for example
+                    // "My Headset (COM5)". Entries with an empty caption or port leave the WMI
+                    // caption as it is.
+                    if (string.IsNullOrEmpty(p.Caption) || string.IsNullOrEmpty(p.PortNumber))
+                        continue;
+
+                    // A name whose port is not in the list is skipped on its own, so the
+                    // remaining names are still applied.
+                    var target = ports.Find(x => x.PortNumber == p.PortNumber);
+                    if (target != null)
+                        target.SetCaption(string.Format("{0} ({1})", p.Caption, p.PortNumber));
                 }
                 // Sorting uses FriendlyPortName.CompareTo, so COM3 comes before COM10.
                 ports.Sort();
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Produces entries only for serial-class entities whose DeviceID splits into one field or
-        /// into five or more '&amp;' fields. Two to four fields add nothing.
+        /// into five or more '&amp;' fields. Two to four fields add nothing. Entities whose Name is
+        /// missing or holds no COM number add nothing either.
         /// </summary>
         private static List<FriendlyPortName> SearchForBluetoothComDevices()
         {
@@ -83,7 +97,10 @@
 
                     const string serialPort = "{4d36e978-e325-11ce-bfc1-08002be10318}"; //Class of SerialPort/Modems/Virtual Serial Port.
 
+                    // Both branches below take the COM number from Name, so an entity without a
+                    // Name is skipped instead of ending the scan.
                     if (!string.IsNullOrEmpty(classGuid) && (!string.IsNullOrEmpty(deviceId))
+                                                         && (!string.IsNullOrEmpty(name))
                                                          && string.Equals(classGuid, serialPort, StringComparison.Ordinal))
                     {
                         // The number of '&'-separated DeviceID fields decides the handling. A
@@ -110,12 +127,13 @@
                             // gives "AABBCCDDEEFF".
                             var sAddress = addressSplit[4].Split('_')[0];
                             var match = regex.Match(name);
-                            var portNum = "";
-
-                            // If Name holds no COM number, portNum stays empty and the entry
-                            // matches no port in Ports.
-                            if (match.Success)
-                                portNum = match.Groups[1].ToString();
+
+                            // If Name holds no COM number, the entry could not be matched to a
+                            // port in Ports, so it is left out.
+                            if (!match.Success)
+                                continue;
+
+                            var portNum = match.Groups[1].ToString();
 
                             try
                             {
